ParameterBlock2 accepts a Values array with fewer than seven entries and only fails later, while reading or writing, with a bare index error. By then part of the output buffer or of the record has already been overwritten. A buffer too short for the whole record causes the same half-finished result. A missing or short value array should be refused when it is handed over, and a missing or short buffer, or an offset outside it, before any byte or field changes. The error should say what was wrong. Longer arrays must still be accepted.

The record has a fixed layout that starts with seven value bytes, and both WriteTo and ReadFrom run a loop from 0 up to but not including 7 over the array behind Values. Nothing makes sure that the array has seven entries. The setter stores whatever it is given and so does the constructor, and the comment on the field admits that a shorter array makes both loops index past its end. That is a known trap described in prose, and I want the class to enforce it.

The timing is what makes it awkward. Suppose someone assigns an array holding 1, 2 and 3 and calls WriteTo on a large buffer at offset 0. Today the assignment succeeds, the loop writes 1, 2 and 3 to the first three positions, and Values[3] then throws an IndexOutOfRangeException. The buffer is left with a fragment of a record, and the stack trace points at the loop instead of at the line that supplied the bad array. With the check in the setter, the assignment itself throws an ArgumentException saying that at least 7 value bytes were expected and 3 arrived, and the previous array stays in place.

ReadFrom suffers in the same way, which is odder still, because incoming data is about to replace the values anyway. With that three-entry array it overwrites three entries and then fails on the fourth. Once no short array can get into the object, this case disappears without any special handling in the read loop.

The second source of half-done work is the buffer. Take a fresh record and a five-byte buffer read from offset 0. The loop fills the first five values and the sixth read has nothing left, so BigEndianCodec presumably fails on an index. A caller who catches that holds an object with five new values and everything else old. I want ReadFrom to measure the remaining room first, so that the same call throws an ArgumentException and the record keeps exactly what it had.

For the array I considered padding a short one with zeros instead. It would stop the exception, but it would also put invented bytes into a record whose layout is fixed, and the sender would never learn that its input was wrong. Refusing the array is the honest choice. Copying into a private seven-entry array is another possibility, but the property hands back the very array it was given, and a caller may depend on sharing it, so I keep the reference as it is today.

Checking on assignment is enough, because the length of a .NET array never changes. Once an array with seven or more entries has been accepted, no later action by its owner can make it shorter, and the field itself starts with seven entries. There are only two ways in, the setter and the constructor with arguments, so one shared check called from both covers the class and the loops need no test of their own.

Arrays longer than seven entries have to stay legal. WriteTo already states that entries after the seventh are ignored, so somebody may well pass a larger scratch array. The comparison is therefore strictly less than DataLength: six entries are refused, seven and eight are accepted. Null is refused as well, with ArgumentNullException, since the length cannot be examined without dealing with it and neither loop could use it.

For the buffer, the check has three steps: null, then an offset below zero or beyond the end, then too little room. An offset equal to the buffer length passes the second step and fails the third with zero bytes of room, which gives the more useful message. Because the offset is known to lie between zero and the length by then, the subtraction cannot overflow. With a 20-byte buffer and offset 16 the room is 4, and if GetSize reports 18 the message says that 18 bytes were expected from offset 16 and 4 were found.

I take the needed size from GetSize instead of writing a number, because the record contains a MacAddress and the width belongs to that type. This relies on the address reporting the same width that it reads and writes. For a hardware address that is probably constant, but it is worth confirming, since a size that varied with content could make the check on the read side too strict.

DataLength becomes the limit for the array check, while the loops go on using the literal 7. I could convert the loops as well, but the seven is part of the layout and probably appears in other places in the class, so a partial conversion would mislead more than it helps. The comment on the constant should say instead that the check and the loops have to agree. The comment on the field also has to change, since its warning about short arrays stops being true.

What callers notice is limited to input that could not work. A bad array now fails at the assignment or constructor call, and a bad buffer fails with an argument exception where it probably failed with an index or null reference exception before. Code that catches the old exception type around a truncated read would need adjusting, so I would look for such a handler. ParameterSet fills its blocks with the parameterless constructor, which starts from the preallocated array and is not affected.

The messages are plain literals. StringLookup works by numeric identifiers, and I have no identifier for these sentences, so adding a lookup here would mean depending on a table entry that may not exist. Exception text is aimed at developers, and a readable literal beside the condition serves them better. I spell out the System prefix on the exception types, which keeps the change free of a new import.

Tests should pin the boundaries. Arrays of six, seven and eight entries go through both the setter and the constructor, and after a refused assignment Values must still return the earlier array. For the buffer, one exactly as long as GetSize must work at offset 0, and one byte less must throw. In the failing cases the test should fill the output buffer with a marker value and compare it afterwards, and for reading compare every field with its earlier value, because leaving things untouched is the point of the change. A negative offset and one past the end complete the set.

@@ -8,8 +8,9 @@
 /// </summary>
 public class ParameterBlock2 {
 	/// <summary>
+	/// The least number of entries that an array given to Values or to the constructor must have.
 	/// The read and write loops use the literal 7 rather than this constant, so changing the
-	/// constant alone does not change the layout.
+	/// constant alone does not change the layout and puts the length check out of step with them.
 	/// </summary>
 	public const uint DataLength = 7;
 
@@ -19,7 +20,18 @@
 	private byte _index;
 	private byte _checksum;
 
-	public byte[] Values { get { return _values; } set { _values = value; } }
+	/// <summary>
+	/// The setter keeps the array it is given, not a copy. It throws ArgumentNullException for null
+	/// and ArgumentException for an array with fewer than DataLength entries, and in both cases the
+	/// array held before stays in place.
+	/// </summary>
+	public byte[] Values {
+		get { return _values; }
+		set {
+			CheckValues(value, "value");
+			_values = value;
+		}
+	}
 	public byte Mode { get { return _mode; } set { _mode = value; } }
 	public byte Level { get { return _level; } set { _level = value; } }
 	public byte Flags { get { return _flags; } set { _flags = value; } }
@@ -29,15 +41,20 @@
 
 	/// <summary>
 	/// The array is preallocated with seven entries because ReadFrom writes into it element by
-	/// element. An array assigned through Values with fewer than seven entries makes both loops
-	/// index past its end.
+	/// element. Any array that replaces it has passed CheckValues, and an array never changes its
+	/// length, so both loops always find seven entries here.
 	/// </summary>
 	private byte[] _values = new byte[7];
 	private MacAddress _status = new MacAddress();
 
 	public ParameterBlock2() {
 	}
+	/// <summary>
+	/// Takes the field values in layout order. The values array is held to the same rules as in the
+	/// Values setter: null or fewer than DataLength entries is refused, and more are accepted.
+	/// </summary>
 	public ParameterBlock2(byte[] values, byte mode, byte level, byte flags, MacAddress status, byte index, byte checksum) : this() {
+		CheckValues(values, "values");
 		_values = values;
 		_mode = mode;
 		_level = level;
@@ -53,7 +70,45 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Rejects a null array, and one with fewer entries than the read and write loops index. Entries
+	/// after the seventh are allowed, because the loops never reach them.
+	/// </summary>
+	private static void CheckValues(byte[] values, string paramName) {
+		if (values == null) {
+			throw new System.ArgumentNullException(paramName);
+		}
+		if (values.Length < DataLength) {
+			throw new System.ArgumentException("Expected at least " + DataLength + " value bytes, got " + values.Length + ".", paramName);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the whole record fits into the buffer from the given offset on, so that WriteTo
+	/// and ReadFrom refuse a short buffer before they touch the first field. The size comes from
+	/// GetSize, so this relies on the MacAddress reporting the width it really reads and writes.
+	/// </summary>
+	private void CheckRoom(byte[] buffer, int offset) {
+		if (buffer == null) {
+			throw new System.ArgumentNullException("buffer");
+		}
+		if (offset < 0 || offset > buffer.Length) {
+			throw new System.ArgumentOutOfRangeException("offset", offset, "The offset must lie within the buffer.");
+		}
+		int size = GetSize();
+		int room = buffer.Length - offset;
+		if (room < size) {
+			throw new System.ArgumentException("Expected " + size + " bytes from offset " + offset + ", got " + room + ".", "buffer");
+		}
+	}
+
+	/// <summary>
+	/// Writes the record at the offset and returns the offset just past it. If the buffer is null,
+	/// the offset lies outside it or the record does not fit, an argument exception is thrown and
+	/// nothing is written.
+	/// </summary>
 	public int WriteTo(byte[] buffer, int offset) {
+		CheckRoom(buffer, offset);
 		// Exactly seven bytes are written whatever Values.Length is, and any entries after the
 		// seventh are ignored.
 		for (int n = 0; n < 7; n++) {
@@ -78,7 +133,13 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Reads the record at the offset and returns the offset just past it. The value bytes go into
+	/// the array currently held in Values. If the buffer is null, the offset lies outside it or too
+	/// few bytes remain, an argument exception is thrown and every field keeps its earlier value.
+	/// </summary>
 	public int ReadFrom(byte[] buffer, int offset) {
+		CheckRoom(buffer, offset);
 		for (int n = 0; n < 7; n++) {
 			offset = BigEndianCodec.ReadByteLE(buffer, offset, out _values[n]);
 		}
